A temperature series is judged today only by the first and last date in its file. A series with days or weeks missing in the middle therefore looks complete, and one whose rows are out of order gives misleading limits without any sign of it. After reading, callers should be able to learn how many values there are, whether the rows run forward in time, and which stretches of a given period lack values for a permitted spacing. A missing start or end always counts, and a reversed period is rejected. Existing results must stay as they are.

The reading loop takes one date and one temperature per row and keeps almost nothing of them. The date goes straight into _end, the first one is also copied into _begin, and the temperature only widens _maximum and _minimum. Once the loop is over, everything between the first and the last row is gone, so no question about the inside of the series can be answered from the object.

That matters because of how the result is used. The check on the simulation base data compares Begin with the start of the simulation and End with its end, and reports the file when either lies inside the period. That is a sound test for the two edges, but it says nothing about the middle, and nothing this class offers would let it say more.

Take a file with rows for 1, 2, 10 and 11 January 2000, each at midnight, and a simulation from 1 to 11 January. Under the present lines Begin is 1 January and End is 11 January, so both comparisons are satisfied, although there is no value between 2 and 10 January. With the new lines, asking for gaps in that period with one day permitted gives exactly one, beginning on 2 January and ending on 10 January, while Begin and End are what they were.

The second weakness is order. The comment in the loop says openly that rows are not checked for it. With rows for 3, 1 and 2 January, Begin becomes 3 January and End becomes 2 January, which is an end before the beginning. I want that to be recognisable, so the loop compares each date with the previous one before _end is overwritten, and IstChronologisch then gives false for this file. Equal dates count as being in order, because the comparison is a strict less-than.

It would be tempting to turn Begin and End into the earliest and latest date while I am here. I decide against it. They would return different values for unordered files, and a caller that rejects such a file today would quietly start accepting it. They stay the dates of the first and last row, and their documentation now says so, including that these need not be the extremes. The comment in the loop that denies any order check becomes false and is reworded.

For the gaps I considered working out a single figure during the loop, such as the longest distance between neighbouring rows. That is cheap, but it is not tied to a period: a hole years before the simulation would spoil a file that is perfectly usable for it. The permitted spacing is also something only the caller knows, since a daily and an hourly series are equally valid here. So the dates have to be kept and the question answered on request, with period and spacing as arguments.

Keeping the dates costs eight bytes of payload per row plus the spare capacity of the list, which is modest even for an hourly series over several decades. I do not keep the temperatures as well, because nothing in this need uses them; the extremes are still formed on the fly as before.

The gap search walks over neighbouring dates and so needs them ascending. When the loop has noticed a backward step, the collected dates are sorted once after the loop; otherwise the sort is skipped. For the file with 3, 1 and 2 January this means that a period from 1 to 3 January with one day permitted has no gaps, which is right: the values are all there, only written in an odd order. The order flag and the gap result thus answer two separate questions.

The edges need a rule of their own. Between two values the permitted spacing decides, and a distance of exactly that spacing is fine. Before the first and after the last value there is nothing on the other side to bridge to, so any uncovered stretch there counts, however short. This agrees with the strict comparisons made on Begin and End today. If the first value falls on 1 January at 06:00 and the period starts at midnight, those six hours are reported even when a whole day is permitted between values.

Edge gaps are cut to the period, since only the part inside it is of interest. A gap between two values is reported with the dates of those values, even when one of them lies outside the period, because those are the rows somebody has to look for in the file. It is reported only if it really reaches into the period, so a hole that ends exactly at the start of the period is ignored. If the whole period lies before the first or after the last value, the result is one gap equal to the period, and the same holds for a series without rows.

A period whose end lies before its start has no sensible answer, and the edge logic would produce gaps running backwards. I let the method throw an ArgumentException for it instead of swapping the dates silently. Start equal to end remains allowed and simply asks about one moment. The message is a German literal in the code, as a new resource entry would have to go into another file.

Repeated and failed reads deserve a thought, since Read can be called again on the same object. The dates and the order flag are gathered in local variables and assigned only after the loop has finished. A second read therefore replaces the first instead of doubling the count, and a read that throws on a bad row leaves the previous dates in place. The existing limits behave differently: they are written row by row and the extremes are never reset in these lines. I leave that alone, because changing it is not part of this need, and the remark on Read names the new members it applies to.

For the result I prefer a small nested type with Beginn and Ende over a generic pair, as a key and a value would say nothing about which date is which. Its constructor is internal, so only this assembly creates instances. A plain list in time order is enough: an empty one means that the period is covered, and a caller that wants to write a message already has the dates at hand. Whether the simulation check should use it, and with which spacing, is a separate decision, so its present comparison keeps its outcome.

Tests should pin down the example with the hole from 2 to 10 January, the unordered file with its unchanged Begin and End, and a series without rows. They should also cover a distance of exactly the permitted spacing, a short stretch missing at each edge, a hole wholly outside the period, a period wholly inside a hole, and the reversed period. One more case should read the same file twice and expect the same Anzahl both times, because that is the mistake a shared list would most easily bring in.

@@ -1,5 +1,6 @@
 using Evdania.Kosim.Data.Tools.Properties;
 using System;
+using System.Collections.Generic;
 
 namespace Evdania.Kosim.Data.Tools
 {
@@ -32,6 +33,14 @@
     /// Minimum über alle Temperaturwerte
     /// </summary>
     private double _minimum = double.MaxValue;
+    /// <summary>
+    /// Zeitpunkte aller Temperaturwerte, aufsteigend sortiert
+    /// </summary>
+    private List<DateTime> _zeitpunkte = new List<DateTime>();
+    /// <summary>
+    /// Gibt an, ob die Datenzeilen der Datei zeitlich aufsteigend stehen
+    /// </summary>
+    private bool _istChronologisch = true;
 
     /// <summary>
     /// Konstruktor
@@ -47,8 +56,15 @@
     public double Maximum => _maximum;
 
     /// <summary>
+    /// Anzahl der gelesenen Temperaturwerte
+    /// </summary>
+    public int Anzahl => _zeitpunkte.Count;
+
+    /// <summary>
     /// erstes Datum der in den Temperaturdateien enthaltenen Datumswerte.
     /// </summary>
+    /// <remarks>Datum der ersten Datenzeile. Stehen die Zeilen nicht chronologisch,
+    /// muss es nicht das früheste Datum sein.</remarks>
     public DateTime Begin => _begin;
 
     /// <summary>
@@ -61,6 +77,8 @@
     /// <summary>
     /// letztes Datum der in den Temperaturdateien enthaltenen Datumswerte.
     /// </summary>
+    /// <remarks>Datum der letzten Datenzeile. Stehen die Zeilen nicht chronologisch,
+    /// muss es nicht das späteste Datum sein.</remarks>
     public DateTime End => _end;
 
     /// <summary>
@@ -69,8 +87,15 @@
     public string Ort => _ort;
 
     /// <summary>
+    /// Gibt an, ob kein Datum vor dem Datum der vorhergehenden Datenzeile liegt.
+    /// </summary>
+    public bool IstChronologisch => _istChronologisch;
+
+    /// <summary>
     /// liest die Temperaturdaten aus der angegebenen Datei
     /// </summary>
+    /// <remarks>Anzahl, IstChronologisch und ErmittleLuecken beziehen sich auf den
+    /// letzten vollständig abgeschlossenen Lesevorgang.</remarks>
     public bool Read()
     {
       // Format errors and read failures propagate as exceptions; the method never returns false.
@@ -120,27 +145,99 @@
         cr.NextLine();
         // Datum<TAB>Temp einlesen und pruefen
         bool first = true;
+        bool chronologisch = true;
+        var zeitpunkte = new List<DateTime>();
         // With no data rows Begin and End stay default and Maximum/Minimum keep their start values
         // double.MinValue and double.MaxValue.
         while (!cr.EOF)
         {
-          // Each row overwrites _end, so after the loop it holds the last date; rows are not
-          // checked for order.
-          _end = cr.ReadDateTime();
+          DateTime zeitpunkt = cr.ReadDateTime();
+          // Here _end still holds the date of the previous row; equal dates count as ordered.
+          if (!first && zeitpunkt < _end)
+            chronologisch = false;
+          // Each row overwrites _end, so after the loop it holds the date of the last row, which
+          // need not be the latest date if the rows are out of order.
+          _end = zeitpunkt;
           if (first)
           {
             _begin = _end;
             first = false;
           }
           double temp = cr.ReadDouble();
+          zeitpunkte.Add(zeitpunkt);
           // Starting at MinValue/MaxValue makes the first value set both limits.
           _maximum = System.Math.Max(temp, _maximum);
           _minimum = System.Math.Min(temp, _minimum);
           cr.NextLine();
         }// Ende while not EOF
+        // The gap search needs ascending dates; Begin and End keep the order of the file.
+        if (!chronologisch)
+          zeitpunkte.Sort();
+        // Assigned only after the last row, so a failed read does not leave a partial list.
+        _zeitpunkte = zeitpunkte;
+        _istChronologisch = chronologisch;
       }// Ende using
       return true;
     }
+
+    /// <summary>
+    /// Ermittelt die Lücken der Temperaturganglinie in einem Zeitraum.
+    /// </summary>
+    /// <param name="von">Beginn des Zeitraums</param>
+    /// <param name="bis">Ende des Zeitraums</param>
+    /// <param name="maxAbstand">größter zulässiger Abstand zweier benachbarter Werte</param>
+    /// <returns>Lücken in zeitlicher Reihenfolge, leer bei vollständiger Abdeckung</returns>
+    /// <remarks>Lücken zwischen zwei Werten werden mit den Daten dieser Werte angegeben und
+    /// können daher über den Zeitraum hinausreichen.</remarks>
+    public IList<Luecke> ErmittleLuecken(DateTime von, DateTime bis, TimeSpan maxAbstand)
+    {
+      if (bis < von)
+        throw new ArgumentException("Das Ende des Zeitraums liegt vor seinem Beginn.", nameof(bis));
+      var luecken = new List<Luecke>();
+      if (_zeitpunkte.Count == 0)
+      {
+        luecken.Add(new Luecke(von, bis));
+        return luecken;
+      }
+      // Before the first and after the last value a gap of any length counts.
+      DateTime erster = _zeitpunkte[0];
+      DateTime letzter = _zeitpunkte[_zeitpunkte.Count - 1];
+      if (erster > von)
+        luecken.Add(new Luecke(von, erster < bis ? erster : bis));
+      for (int i = 1; i < _zeitpunkte.Count; i++)
+      {
+        DateTime beginn = _zeitpunkte[i - 1];
+        DateTime ende = _zeitpunkte[i];
+        if (ende - beginn > maxAbstand && beginn < bis && ende > von)
+          luecken.Add(new Luecke(beginn, ende));
+      }
+      if (letzter < bis)
+        luecken.Add(new Luecke(letzter > von ? letzter : von, bis));
+      return luecken;
+    }
+
+    /// <summary>
+    /// Zeitlicher Abschnitt ohne Temperaturwerte
+    /// </summary>
+    public class Luecke
+    {
+      internal Luecke(DateTime beginn, DateTime ende)
+      {
+        Beginn = beginn;
+        Ende = ende;
+      }
+
+      /// <summary>
+      /// Beginn der Lücke
+      /// </summary>
+      public DateTime Beginn { get; }
+
+      /// <summary>
+      /// Ende der Lücke
+      /// </summary>
+      public DateTime Ende { get; }
+    }
+
     void IDisposable.Dispose()
     {
     }
